The Word 97 extraction test only ever covers one tiny picture. The document it builds has room for a single picture character, its picture data must fit in 4096 bytes, and every stream lies in consecutive sectors. Only the length of the extracted image is checked, so an image assembled from the wrong sectors would still pass. Real letters hold several pictures, many far larger, in streams that are scattered across the file. The tests should cover such documents and compare extracted Word pictures byte for byte, while the present cases keep running.

The Word test builds its input by hand: a WordDocument stream with the text and its formatting, a 1Table stream with the piece table, and a Data stream with the picture. All of this sits in one test method and is fixed to one picture. The text is the letter A, the picture character and a carriage return, so the character count is written as the literal 3, and the formatting page describes exactly three runs.

The Data stream is the tightest limit. It comes from Stream4096, which wraps a byte array of 4096 bytes, and a MemoryStream over such an array cannot grow. A 64 by 64 image of random colours carries 12288 bytes of colour that hardly compress. Writing it there ends in a NotSupportedException while the fixture is still being built, before StreamExtractor is even called.

The compound file has the same assumption built in. Its FAT loop ends a chain wherever the sector number modulo 8 is 1, and otherwise links each sector to the next one. That is only right for three streams of eight sectors each, starting at sectors 2, 10 and 18. A reader that ignored the FAT and simply read on from the start sector would return the same bytes, so these cases hardly test the following of chains.

The closing assertion makes this worse, because it compares png.Length with image.Stream.Length and nothing else. If an extractor took the right number of bytes from the wrong sectors, it would satisfy that check. As soon as the pictures span many sectors, the content has to be compared, so I want a small Bytes helper that rewinds the stream and copies it into an array. It relies on the extracted stream being seekable, which is probably so, since its Length is already read.

I turn the fixture into a WordDocument helper that takes an array of PNGs, and leave the existing theory as a short test that passes one. The alternative is a second, separate builder for documents with several pictures. That would repeat the Fib, the piece table and the formatting page with slightly different numbers, and two hand-laid copies of a binary format are hard to keep right.

In the text, each picture becomes one 0x01 character between the A and the carriage return. With three pictures the text is five characters long, so the character count and the end of the piece become 5. The formatting page gets six FCs and five run bytes. With one picture the length is 3, and the same expressions give the four FCs and three runs that are there now.

Each picture run needs its own property list, because the list ends with the picture's position in Data. A list takes 10 bytes: a count byte and 9 bytes of properties. The run bytes count in 2-byte words, so consecutive lists are 5 words apart. The first stays at word 240, which is 1536 + 480, and the next two go to words 235 and 230, at 1536 + 470 and 1536 + 460. The FCs and run bytes for five runs take only 29 bytes at the start of the page, so nothing overlaps.

Data becomes a growable stream that receives one block per picture. The start of a block is the stream position when the loop reaches it, and the same number goes into that picture's property list. I write the list inside the Data loop for that reason, so the position never has to be computed twice. Afterwards the stream is extended to at least 4096 bytes, since anything shorter would belong in the mini stream, which this file does not have. For a single small PNG this gives the same zero-padded 4096 bytes as today.

For the compound file I describe the placement once, as a list that says which stream and which part of it each sector from 2 onward holds. The FAT, the start sectors in the directory and the stream data itself are all derived from that list. Patching the modulo rule for longer streams would not be enough, because it cannot express a chain whose sectors are apart.

Interleaving is then just a stable sort of that list by part number. Today sector 2, the first of WordDocument, links to sector 3. With interleaving, the first sectors of the three streams are 2, 3 and 4, and sector 2 links to sector 5. In the default order, three 4096-byte streams still start at 2, 10 and 18, and sector 9 still ends its chain with -2.

The number of FAT sectors can no longer be only 1 or 110. A 160 by 160 image of random colours takes roughly 150 sectors, which together with the other two streams exceeds the 128 entries of one FAT sector. The count therefore grows until the table covers the whole file, and the header slots and the DIFAT position follow from the sector after the last stream. For the existing case with 110 FAT sectors that sector is 26, so the further FAT sectors still occupy 26 to 134, and the DIFAT sector is still 135. One DIFAT sector names at most 127 more, which is far beyond what these pictures need.

The new theory uses three PNGs: a blank 4 by 4 one, a noisy one and a blank 8 by 8 one. The noisy one is longer than 4096 bytes, which the test asserts so that its premise cannot quietly disappear, and this puts the third picture beyond the first 4096 bytes of Data. The cases cover 8-bit text, 16-bit text, interleaved sectors, and interleaved sectors with the picture that needs a second FAT sector. The noise has a fixed seed, so every run builds the same input.

For the locations I expect "Image 1", "Image 2" and "Image 3", each followed by the wording the single-picture test already checks. That the extractor counts on in this way is an inference from the number in the present text, and it still has to be checked by running the theory. I sort the results by location first, so the test does not fix the order in which they are returned. If a picture is missed, the list of locations shows which one, and the byte comparison then shows whether a picture was assembled from the wrong sectors.

Some comments would become false and have to change as well. The one in Stream4096 says that every stream keeps exactly 4096 bytes, which then holds only for WordDocument and 1Table. The summary of CompoundFile gives fixed sector numbers that now depend on the stream lengths, and the overview at the top of the file should mention the new helpers.

@@ -2,10 +2,11 @@
  * Tests conversion between HTML, RTF and plain text bodies, the merging of one document into
  * another through the HTML writers and RTF Merge, splitting bodies at a reply separator, and image
  * extraction from zip, Office Open XML, PDF and Word 97 compound files. Every input is built in
- * memory. Image encodes a blank bitmap, ZipOf packs named entries, Stream4096 and At lay out the
- * Word streams byte by byte, and CompoundFile wraps those three streams in a compound file for
- * StreamExtractor to read.
+ * memory. Image encodes a blank bitmap and NoiseImage one that hardly compresses, ZipOf packs named
+ * entries, WordDocument lays out the three Word streams byte by byte, and CompoundFile wraps those
+ * streams in a compound file for StreamExtractor to read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -236,6 +237,37 @@
 				bitmap.Save(image, format);
 			}
 			return image.ToArray();
+		}
+
+		/// <summary>
+		/// Encodes a side-by-side bitmap of random colours as PNG. They hardly compress, so the
+		/// length grows with the number of pixels. The fixed seed gives the same image every time.
+		/// </summary>
+		private static byte[] NoiseImage(int side)
+		{
+			var random = new System.Random(1);
+			var image = new MemoryStream();
+			using (var bitmap = new Bitmap(side, side))
+			{
+				for (int i = 0; i < side * side; i++)
+				{
+					var colour = System.Drawing.Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+					bitmap.SetPixel(i % side, i / side, colour);
+				}
+				bitmap.Save(image, ImageFormat.Png);
+			}
+			return image.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a whole stream from its start, wherever it is positioned.
+		/// </summary>
+		private static byte[] Bytes(Stream stream)
+		{
+			var copy = new MemoryStream();
+			stream.Position = 0;
+			stream.CopyTo(copy);
+			return copy.ToArray();
 		}
 
 		private static byte[] ZipOf(params (string Name, byte[] Data)[] entries)
@@ -318,59 +350,120 @@
 		{
 			byte[] png = Image(4, ImageFormat.Png);
 
-			// WordDocument: the Fib (Word 97, fHasPic, fWhichTblStm), the text "A\x01\r" at 1024 in 8 or 16 bits a character,
-			// the CHPX FKP in page 3 (only the picture character's run has formatting).
+			var doc = WordDocument(new[] { png }, unicodeText, moreThan109FatSectors);
+			var image = Assert.Single(StreamExtractor.ExtractFrom(doc, "letter.doc"));
+			Assert.Equal("Image 1 in Word 2003 document in letter.doc (PNG)", image.Location);
+			Assert.Equal(png, Bytes(image.Stream));
+		}
+
+		/// <summary>
+		/// The cases are 8-bit text, 16-bit text, streams whose sectors are interleaved, and
+		/// interleaved streams with a picture so large that the file needs a second FAT sector.
+		/// </summary>
+		[Theory]
+		[InlineData(64, false, false)]
+		[InlineData(64, true, false)]
+		[InlineData(64, false, true)]
+		[InlineData(160, false, true)]
+		public void EveryPictureOfAWordDocumentIsExtracted(int side, bool unicodeText, bool interleaved)
+		{
+			var pngs = new[] { Image(4, ImageFormat.Png), NoiseImage(side), Image(8, ImageFormat.Png) };
+			// The second picture puts the third one beyond the first 4096 bytes of Data.
+			Assert.True(pngs[1].Length > 4096);
+
+			var doc = WordDocument(pngs, unicodeText, interleaved: interleaved);
+			// Sorted, because the order the images come out in is not part of what is checked.
+			var found = StreamExtractor.ExtractFrom(doc, "letter.doc").OrderBy(image => image.Location).ToList();
+
+			Assert.Equal(new[]
+			{
+				"Image 1 in Word 2003 document in letter.doc (PNG)",
+				"Image 2 in Word 2003 document in letter.doc (PNG)",
+				"Image 3 in Word 2003 document in letter.doc (PNG)"
+			}, found.Select(image => image.Location));
+			for (int i = 0; i < pngs.Length; i++)
+			{
+				// The lengths alone would not show sectors read in the wrong order.
+				Assert.Equal(pngs[i], Bytes(found[i].Stream));
+			}
+		}
+
+		/// <summary>
+		/// A Word 97 document whose text is the letter A, one picture character for each PNG and a
+		/// carriage return.
+		/// </summary>
+		private static MemoryStream WordDocument(byte[][] pngs, bool unicodeText, bool moreThan109FatSectors = false, bool interleaved = false)
+		{
+			// WordDocument: the Fib (Word 97, fHasPic, fWhichTblStm), the text at 1024 in 8 or 16 bits a character,
+			// the CHPX FKP in page 3 (only the picture characters' runs have formatting).
+			string text = "A" + new string('\x01', pngs.Length) + "\r";
 			int size = unicodeText ? 2 : 1;
 			var word = Stream4096();
 			word.Write((ushort)0xA5EC); word.Write((ushort)0x00C1);
 			At(word, 10).Write((ushort)0x0208);
 			At(word, 32).Write((ushort)14);
 			At(word, 62).Write((ushort)22); word.Write(4096);
-			At(word, 76).Write(3);
+			At(word, 76).Write(text.Length);
 			At(word, 152).Write((ushort)0x5D);
 			At(word, 154 + 12 * 8).Write(32); word.Write(12);
 			At(word, 154 + 33 * 8).Write(0); word.Write(21);
-			At(word, 1024).Write(unicodeText ? Encoding.Unicode.GetBytes("A\x01\r") : new byte[] { 65, 1, 13 });
-			// The FKP at 1536 (512-byte page 3, the page the table names) has four FCs that bound
-			// three one-character runs. The run bytes 0, 240 and 0 leave only the middle run
-			// formatted. 240 counts 2-byte words, so its properties start at 1536 + 480.
-			At(word, 1536).Write(1024); word.Write(1024 + size); word.Write(1024 + 2 * size); word.Write(1024 + 3 * size);
-			word.Write((byte)0); word.Write((byte)240); word.Write((byte)0);
-			// The picture run's 9-byte property list.
-			At(word, 1536 + 480).Write((byte)9); word.Write((ushort)0x0855); word.Write((byte)1); word.Write((ushort)0x6A03); word.Write(0);
-			// The FKP's last byte holds the run count, 3.
-			At(word, 1536 + 511).Write((byte)3);
+			At(word, 1024).Write((unicodeText ? Encoding.Unicode : Encoding.ASCII).GetBytes(text));
+			// The FKP at 1536 (512-byte page 3, the page the table names) starts with the FCs that
+			// bound the one-character runs, one more than there are runs.
+			At(word, 1536);
+			for (int i = 0; i <= text.Length; i++)
+			{
+				word.Write(1024 + i * size);
+			}
+			// The run bytes are 0 for the first and last run, which have no formatting. Those of
+			// the pictures count 2-byte words, so the properties start at 1536 + 480 for the first
+			// picture and 10 bytes lower for each further one. They are written along with Data.
+			word.Write((byte)0);
+			for (int i = 0; i < pngs.Length; i++)
+			{
+				word.Write((byte)(240 - 5 * i));
+			}
+			word.Write((byte)0);
+			// The FKP's last byte holds the run count.
+			At(word, 1536 + 511).Write((byte)text.Length);
 
 			// 1Table: the Clx with one piece at byte 1024 (compressed: 8-bit text), and the PlcBteChpx pointing at page 3.
 			var table = Stream4096();
-			// The piece covers characters 0 to 3. For 16-bit text its FC is 1024 itself. For
+			// The piece covers the whole text. For 16-bit text its FC is 1024 itself. For
 			// compressed text the 0x40000000 flag is set and the FC is doubled, so 2048 again
 			// points at byte 1024.
-			table.Write((byte)2); table.Write(16); table.Write(0); table.Write(3); table.Write((ushort)0); table.Write(unicodeText ? 1024 : 2048 | 0x40000000); table.Write((ushort)0);
-			At(table, 32).Write(1024); table.Write(1024 + 3 * size); table.Write(3);
-
-			// Data: the PICF, an empty OfficeArtSpContainer and an OfficeArtFBSE holding an OfficeArtBlipPNG.
-			var data = Stream4096();
-			// The blip is an 8-byte record header plus 17 bytes (a 16-byte id and the 0xFF byte
-			// written below) plus the PNG. The leading total adds the 68-byte PICF, the empty
-			// container's 8-byte header and the FBSE's 44 bytes.
-			int blip = 8 + 17 + png.Length;
-			data.Write(68 + 8 + 44 + blip); data.Write((ushort)0x44); data.Write((ushort)0x64);
-			At(data, 68).Write((ushort)0xF); data.Write((ushort)0xF004); data.Write(0);
-			data.Write((ushort)0x62); data.Write((ushort)0xF007); data.Write(36 + blip); data.Write((byte)6); data.Write((byte)6); data.Write(new byte[16]);
-			data.Write((ushort)0xFF); data.Write(blip); data.Write(1); data.Write(new byte[8]);
-			data.Write((ushort)0x6E00); data.Write((ushort)0xF01E); data.Write(17 + png.Length); data.Write(new byte[16]); data.Write((byte)0xFF); data.Write(png);
-
-			var doc = CompoundFile(word, table, data, moreThan109FatSectors);
-			var image = Assert.Single(StreamExtractor.ExtractFrom(doc, "letter.doc"));
-			Assert.Equal("Image 1 in Word 2003 document in letter.doc (PNG)", image.Location);
-			Assert.Equal(png.Length, image.Stream.Length);
+			table.Write((byte)2); table.Write(16); table.Write(0); table.Write(text.Length); table.Write((ushort)0); table.Write(unicodeText ? 1024 : 2048 | 0x40000000); table.Write((ushort)0);
+			At(table, 32).Write(1024); table.Write(1024 + text.Length * size); table.Write(3);
+
+			// Data: for each picture the PICF, an empty OfficeArtSpContainer and an OfficeArtFBSE holding an OfficeArtBlipPNG.
+			var data = new BinaryWriter(new MemoryStream());
+			for (int i = 0; i < pngs.Length; i++)
+			{
+				byte[] png = pngs[i];
+				int start = (int)data.BaseStream.Position;
+				// The blip is an 8-byte record header plus 17 bytes (a 16-byte id and the 0xFF byte
+				// written below) plus the PNG. The leading total adds the 68-byte PICF, the empty
+				// container's 8-byte header and the FBSE's 44 bytes.
+				int blip = 8 + 17 + png.Length;
+				data.Write(68 + 8 + 44 + blip); data.Write((ushort)0x44); data.Write((ushort)0x64);
+				At(data, start + 68).Write((ushort)0xF); data.Write((ushort)0xF004); data.Write(0);
+				data.Write((ushort)0x62); data.Write((ushort)0xF007); data.Write(36 + blip); data.Write((byte)6); data.Write((byte)6); data.Write(new byte[16]);
+				data.Write((ushort)0xFF); data.Write(blip); data.Write(1); data.Write(new byte[8]);
+				data.Write((ushort)0x6E00); data.Write((ushort)0xF01E); data.Write(17 + png.Length); data.Write(new byte[16]); data.Write((byte)0xFF); data.Write(png);
+
+				// The picture run's 9-byte property list, which ends with the picture's position in Data.
+				At(word, 1536 + 480 - 10 * i).Write((byte)9); word.Write((ushort)0x0855); word.Write((byte)1); word.Write((ushort)0x6A03); word.Write(start);
+			}
+			// A stream shorter than 4096 bytes would belong in the mini stream.
+			data.BaseStream.SetLength(System.Math.Max(4096, data.BaseStream.Length));
+
+			return CompoundFile(word, table, data, moreThan109FatSectors, interleaved);
 		}
 
 		private static BinaryWriter Stream4096()
 		{
-			// The fixed 4096-byte buffer cannot grow. Unwritten bytes stay zero, and every stream
-			// keeps exactly 4096 bytes.
+			// The fixed 4096-byte buffer cannot grow. Unwritten bytes stay zero, and WordDocument
+			// and 1Table keep exactly 4096 bytes.
 			return new BinaryWriter(new MemoryStream(new byte[4096]));
 		}
 
@@ -382,35 +475,61 @@
 		}
 
 		/// <summary>
-		/// A version 3 compound file: sector 0 the FAT, sector 1 the directory, then the streams WordDocument, 1Table
-		/// and Data. Each is 4096 bytes, so none goes to the mini stream. 1Table is the root's child, Data its left
-		/// and WordDocument its right sibling. With more than 109 FAT sectors, the FAT sectors 26-134 follow the
-		/// streams, and the DIFAT sector 135 holds the location of the 110th.
-		/// </summary>
-		private static MemoryStream CompoundFile(BinaryWriter word, BinaryWriter table, BinaryWriter data, bool moreThan109FatSectors = false)
-		{
+		/// A version 3 compound file: sector 0 the first FAT sector, sector 1 the directory, then the streams
+		/// WordDocument, 1Table and Data. Each has to be at least 4096 bytes, so none goes to the mini stream. They
+		/// lie one after another or, if interleaved, take turns sector by sector. 1Table is the root's child, Data its
+		/// left and WordDocument its right sibling. Further FAT sectors follow the streams. With more than 109 of
+		/// them, one DIFAT sector comes last and holds the locations of the 110th and later ones.
+		/// </summary>
+		private static MemoryStream CompoundFile(BinaryWriter word, BinaryWriter table, BinaryWriter data, bool moreThan109FatSectors = false, bool interleaved = false)
+		{
+			byte[][] streams = new[] { word, table, data }.Select(writer => ((MemoryStream)writer.BaseStream).ToArray()).ToArray();
+			// Item i tells which part of which stream sector 2 + i holds. OrderBy is stable, so
+			// sorting by part alone keeps the three streams in turn.
+			var layout = streams.SelectMany((stream, index) => Enumerable.Range(0, (stream.Length + 511) / 512).Select(part => (Stream: index, Part: part))).ToList();
+			if (interleaved)
+			{
+				layout = layout.OrderBy(sector => sector.Part).ToList();
+			}
+			// The first sector after the streams.
+			int end = 2 + layout.Count;
 			int fatSectors = moreThan109FatSectors ? 110 : 1;
+			// A FAT sector has 128 entries, and the FAT must also cover its own further sectors.
+			while (128 * fatSectors < end + fatSectors)
+			{
+				fatSectors++;
+			}
 			var file = new MemoryStream();
 			var w = new BinaryWriter(file);
 			// Sector shift 9 gives 512-byte sectors and mini sector shift 6 gives 64-byte ones.
 			// The directory starts at sector 1, and the mini stream cutoff is 4096.
 			w.Write(0xE11AB1A1E011CFD0); w.Write(new byte[16]); w.Write((ushort)0x3E); w.Write((ushort)3); w.Write((ushort)0xFFFE); w.Write((ushort)9); w.Write((ushort)6);
-			w.Write(new byte[10]); w.Write(fatSectors); w.Write(1); w.Write(0); w.Write(4096); w.Write(-2); w.Write(0); w.Write(fatSectors > 109 ? 135 : -2); w.Write(fatSectors > 109 ? 1 : 0);
-			// The header's 109 DIFAT slots name sector 0, then sectors 26 upward for as many FAT
-			// sectors as exist, and -1 in the unused slots.
+			w.Write(new byte[10]); w.Write(fatSectors); w.Write(1); w.Write(0); w.Write(4096); w.Write(-2); w.Write(0); w.Write(fatSectors > 109 ? end + fatSectors - 1 : -2); w.Write(fatSectors > 109 ? 1 : 0);
+			// The header's 109 DIFAT slots name sector 0, then the sectors after the streams for as
+			// many FAT sectors as exist, and -1 in the unused slots.
 			w.Write(0);
 			for (int i = 1; i < 109; i++)
 			{
-				w.Write(i < fatSectors ? 25 + i : -1);
+				w.Write(i < fatSectors ? end + i - 1 : -1);
 			}
 			// Sector 0 is marked as a FAT sector. Sector 1, the directory, is a one-sector chain.
-			w.Write(-3); w.Write(-2);
-			for (int sector = 2; sector < 128; sector++)
-			{
-				// Each stream takes 8 sectors: 2-9, 10-17 and 18-25. A chain ends where sector % 8
-				// == 1, so sector 9 gives -2. With 110 FAT sectors, sectors 26-134 are marked as
-				// FAT. All later sectors are free.
-				w.Write(sector >= 25 + fatSectors ? -1 : sector >= 26 ? -3 : sector % 8 == 1 ? -2 : sector + 1);
+			var fat = new List<int> { -3, -2 };
+			foreach (var (stream, part) in layout)
+			{
+				// Each sector links to the one with the stream's next part, and the last gives -2.
+				int next = layout.IndexOf((stream, part + 1));
+				fat.Add(next < 0 ? -2 : 2 + next);
+			}
+			// The further FAT sectors are marked -3 and the DIFAT sector -4. All later ones are free.
+			fat.AddRange(Enumerable.Repeat(-3, fatSectors - 1));
+			if (fatSectors > 109)
+			{
+				fat.Add(-4);
+			}
+			fat.AddRange(Enumerable.Repeat(-1, 128 * fatSectors - fat.Count));
+			foreach (int link in fat.Take(128))
+			{
+				w.Write(link);
 			}
 			// Writes one 128-byte directory entry: 64 name bytes, the name length with its
 			// terminator, type, colour, three links, 36 zero bytes, start sector and an 8-byte
@@ -423,29 +542,28 @@
 			};
 			// The root has start -2 and size 0, so the file has no mini stream.
 			entry("Root Entry", 5, -1, -1, 2, -2, 0);
-			entry("WordDocument", 2, -1, -1, -1, 2, 4096);
-			entry("1Table", 2, 3, 1, -1, 10, 4096);
-			entry("Data", 2, -1, -1, -1, 18, 4096);
-			// The header, FAT and directory take 512 bytes each, so the stream data begins at
-			// sector 2, as the directory entries say.
-			foreach (var stream in new[] { word, table, data })
-			{
-				w.Write(((MemoryStream)stream.BaseStream).ToArray());
+			entry("WordDocument", 2, -1, -1, -1, 2 + layout.IndexOf((0, 0)), streams[0].Length);
+			entry("1Table", 2, 3, 1, -1, 2 + layout.IndexOf((1, 0)), streams[1].Length);
+			entry("Data", 2, -1, -1, -1, 2 + layout.IndexOf((2, 0)), streams[2].Length);
+			// The header, first FAT sector and directory take 512 bytes each, so the stream data
+			// begins at sector 2. A stream's last sector is filled up with zeros.
+			foreach (var (stream, part) in layout)
+			{
+				int length = System.Math.Min(512, streams[stream].Length - 512 * part);
+				w.Write(streams[stream], 512 * part, length); w.Write(new byte[512 - length]);
+			}
+			// The further FAT sectors hold the entries from 128 onward.
+			foreach (int link in fat.Skip(128))
+			{
+				w.Write(link);
 			}
 			if (fatSectors > 109)
 			{
-				// These are sectors 26-134, FAT entries 128 onward. Sectors 128-134 are marked as
-				// FAT, 135 as DIFAT, and the rest are free.
-				for (int sector = 128; sector < 128 * fatSectors; sector++)
+				// The DIFAT sector names the 110th and later FAT sectors. Its final entry, -2, ends
+				// the DIFAT chain.
+				for (int i = 109; i < 109 + 127; i++)
 				{
-					w.Write(sector < 135 ? -3 : sector == 135 ? -4 : -1);
-				}
-				// Sector 135, the DIFAT sector, names sector 134 as the 110th FAT sector. Its
-				// final entry, -2, ends the DIFAT chain.
-				w.Write(134);
-				for (int i = 1; i < 127; i++)
-				{
-					w.Write(-1);
+					w.Write(i < fatSectors ? end + i - 1 : -1);
 				}
 				w.Write(-2);
 			}
